Set-NcSystemHypervisorUplinkMapping takes UpLinks from the pipeline by property name, but a row from a CSV file can only hold the uplinks as one piece of text, such as "e0a,e0b". That text is sent today as a single uplink name. Please add an optional Separator parameter that names the text between uplinks, so each UpLinks value is broken into separate names. Spaces around names and blank entries should be dropped, and a value with no names in it should count as UpLinks being omitted. Without Separator, behaviour must stay exactly as it is.

UpLinks is a string array that binds from the pipeline by property name, and the request's Uplinks field receives that array untouched whenever it is not null. This works well when the incoming object carries a real array. It works badly for flat sources, and a CSV row is the obvious one: every column is text, so a port with two uplinks has to hold both in one cell. PowerShell is happy to turn a single string into a one-element string array, so binding succeeds and nothing signals that the shape is wrong.

Take a row whose UpLinks column is "e0a,e0b". Under the present lines UpLinks becomes an array of one element, the null check passes, and input.Uplinks is given one name, "e0a,e0b". With Separator set to "," the same row gives two names, "e0a" and "e0b", in that order. A cell written as "e0a, e0b," gives the same two, because each piece is trimmed and the blank piece after the last comma is dropped.

I want this to be opt-in rather than automatic. Always splitting on a comma would alter what existing calls send, and it would also force one convention on people whose files use a semicolon or a space. An optional parameter leaves the default path alone: when Separator is not given, the local variable is simply UpLinks, and the request gets the very array it gets now, including any blanks or an empty array the caller passed on purpose.

The caller could split the column in a calculated property before piping, and that remains possible. Still, the cmdlet already advertises binding by property name for Node, Port and UpLinks, so the gap is on this side. Changing the type of UpLinks or adding a second, text-only uplink parameter would be heavier: the first risks existing users of the property, and the second would need a rule for when both are supplied. A modifier on the existing parameter avoids both.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -UpLink today. A new parameter beginning with UpLink would make that prefix ambiguous and break the script. Separator keeps clear of Node, Port and UpLinks, and it is a word PowerShell users already know from other cmdlets. I give it no position, so positional calls keep their meaning, and I do not bind it from the pipeline, since it describes the whole input and should not be picked up by accident from a property on a record. An empty separator has no sensible meaning, so parameter validation rejects it.

The awkward case is a blank cell. With Separator set, an UpLinks value of "" or " , " yields no names at all. I could assign an empty array, but that might be read by the node as a request to remove every uplink, which is a lot to infer from an empty column. The present code already has a way to say nothing about uplinks, namely leaving the field unset, so the split returns null when nothing remains and the existing null check does the rest. The consequence is that an explicitly empty array combined with Separator also counts as omitted. Anyone who means to send an empty array leaves Separator off, and the parameter's description states the rule.

Splitting applies to every element, not only the first, so "e0a,e0b" and "e0c" passed together with "," become three names in the given order. I do not remove duplicates or check that names look like ports; the node is the better judge of that, and silently merging entries would hide a mistake in the file. The separator is matched as plain text, so "|" or "." needs no escaping.

The work sits before the try block, next to where Node and Port are copied into the request. It is string handling only, with null elements skipped, so I see nothing in it that calls for HandleApiException. I keep the result in a local variable instead of writing back to UpLinks, so the bound parameter value stays what the caller supplied. The comment about when the field is left unset has to grow, because null is no longer the only route there.

Tests should pin the default first: "e0a,e0b" without Separator still reaches the request as one name, and an empty array still reaches it as an empty array. With Separator they should cover two names, surrounding spaces, a trailing separator, a mix of several elements, a separator longer than one character, and a blank cell leaving Uplinks unset. One more check is worthwhile: -UpLink as a shortened name still resolves to UpLinks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.System920;
@@ -8,6 +9,9 @@
     /// <summary>
     /// <para type="synopsis">Modify a hypervisor uplink mapping for a Hypervisor Port.</para>
     /// <para type="description">Modify the Hypervisor Uplink Port mapping for a a Hypervisor port.</para>
+    /// <para type="description">When the uplinks come from a flat source such as a CSV file, where one
+    /// column holds all the uplinks of a port as text, use the Separator parameter to have that text
+    /// split into separate uplink names.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSystemHypervisorUplinkMapping", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.C.Types.System.SystemHypervisorUplinkMappingInfo))]
@@ -32,6 +36,15 @@
         public string[] UpLinks { get; set; }
 
         /// <summary>
+        /// <para type="description">Text that separates the uplink names within each UpLinks value, for example a comma.
+        /// Spaces around names and blank entries are dropped. If no name is left, UpLinks is treated as omitted.
+        /// When this parameter is not specified, the UpLinks values are used as they are.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Text that separates the uplink names within each UpLinks value.")]
+        [ValidateNotNullOrEmpty]
+        public string Separator { get; set; }
+
+        /// <summary>
         /// Runs once per pipeline record. It builds the modify request, asks for confirmation, and
         /// re-reads the mapping so the object written out reflects the node's state after the
         /// change.
@@ -42,11 +55,16 @@
             var input = new SystemHypervisorUplinkMappingModify();
             input.Node = Node;
             input.Port = Port;
-            // UpLinks is optional. When it is null the request field is left unset rather than set
-            // to null, so the call carries no uplink list.
-            if (UpLinks != null)
+            // UpLinks is optional. When it is null, or when splitting it leaves no name, the request
+            // field is left unset rather than set to null, so the call carries no uplink list.
+            string[] uplinks = UpLinks;
+            if (uplinks != null && Separator != null)
             {
-                input.Uplinks = UpLinks;
+                uplinks = SplitUpLinks(uplinks, Separator);
+            }
+            if (uplinks != null)
+            {
+                input.Uplinks = uplinks;
             }
             // The try block wraps ShouldProcess as well. Under -WhatIf nothing is invoked and
             // nothing is written.
@@ -81,5 +99,31 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Splits every value on the separator and returns the trimmed, non-blank uplink names in
+        /// the order given. Returns null when no name is left, so that a blank column is treated
+        /// the same as an omitted UpLinks.
+        /// </summary>
+        private static string[] SplitUpLinks(string[] values, string separator)
+        {
+            var names = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                foreach (string part in value.Split(new[] { separator }, StringSplitOptions.None))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.Count > 0 ? names.ToArray() : null;
+        }
     }
 }
